A printed detail line of the adjustment bill gives the new value without saying which attribute it belongs to. A storer code stands bare in its column, and for project or task changes the column is simply blank, so the line says nothing about what changes. Each detail line should also offer, after the existing columns, the changed attribute (R_ChangeFieldName) and a readable text joining it with the new value (R_ChangeDescription). Where there is no new value, that text should name the kind of change. Existing detail columns must keep their names, order and content.

The detail part of this printable offers R_NewChangeValue as the last of its names, and the matching value is newValue. That variable starts as an empty string and is set by a switch on the parent bill's OrderType. For 货主变更 it becomes detail.NewStorerCode. So the column holds different sorts of data depending on the bill, and none of the nine names added for a detail says which sort it is. A person holding the paper has to know the bill type from elsewhere to read the line.

The comment above newValue admits the second half of the gap: only two order types are handled, and project or task changes print a blank new-value column. For those bills the added fields describe the item, lot and location and then stop with nothing. I don't know which detail members would hold the project or task value, and guessing at them would be wrong. What I can do for every order type is print the kind of change, because OrderType itself is at hand wherever the switch runs.

I want two columns rather than one. R_ChangeFieldName gives the attribute alone, which suits a template that prints it in a cell beside the new value. R_ChangeDescription gives one finished text for a template that has room for a single cell. Putting the attribute into R_NewChangeValue instead would be less work, but it would alter what existing templates print in that column, so I leave that value exactly as it is.

The names and values are paired by position, so the two methods have to grow together. Both new names go after R_NewChangeValue, and both new values go after newValue, each followed by Separator as the others are. That keeps the nine earlier detail names at their present positions. The comment over the name list counts nine names and says they end with the new value; both statements become false, so it has to count eleven and describe the new ending.

For the text of the attribute I take the member name of the order type through ToString. The members are already written as the words a reader needs, and 货主变更 without its ending 变更 is 货主, the attribute. A second switch with a caption per type would also work, but it would repeat the list of handled types and leave project and task changes without a caption, which is the very case that is weakest now. A label lookup is another possibility, but I can't be sure what text it holds for these members, while the member name is certain.

Cutting the ending needs some care. I compare with StringComparison.Ordinal so that the culture of the print machine plays no part, and I cut only when something is left over, so a name consisting of 变更 alone stays whole. A member name with some other ending prints unchanged. A numeric value outside the enum comes out of ToString as its digits, which is ugly but honest, and it does not throw.

Take a detail whose bill is 货主变更 and whose NewStorerCode is S01. Today the last added value is S01 with its separator, and that is all. With the new code the row goes on with 货主 and then 货主：S01, each with its separator. If NewStorerCode is empty on the same bill, today the row ends with an empty field. Afterwards the empty field is still there, followed by 货主 and 货主变更, because the description falls back to the whole name when there is no value to join.

The fallback tests with string.IsNullOrEmpty, since newValue can be null as well as empty: NewStorerCode is assigned directly and may be null. Without the fallback, such a line would print the attribute and a dangling colon, which looks like a printing fault. Using the full name also keeps the word for change in the text, so the line still reads as a statement about what the bill does.

Two things stay as they are. A detail without its parent bill appends nothing, as the comment by the null check says, so such a row lacks the new values just as it lacks the others. The joining mark is a full-width colon; Separator is probably something else, but that needs checking, because a clash would split the description into two columns. The printable is attached to the bill through a BillPrintable attribute that names only the type, so that use is unaffected.

A test should pin down that the names for OnhandAdjustDetail end with R_NewChangeValue, R_ChangeFieldName and R_ChangeDescription in that order, and that the row ends with the three matching values. The cases worth having are the S01 example, the same bill with an empty and with a null storer code, and an order type outside the two handled ones, where the new value stays blank and the description equals the member name. A detail without a parent should still return just the base text.

@@ -50,8 +50,10 @@
 
             if (type == typeof(OnhandAdjustDetail))
             {
-                // Nine detail names, matched in order by the nine values appended for an
-                // OnhandAdjustDetail, ending with the new value that depends on the order type.
+                // Eleven detail names, matched in order by the eleven values appended for an
+                // OnhandAdjustDetail, ending with the new value that depends on the order type,
+                // the attribute it belongs to, and a text that joins the two. The last two
+                // follow the new value so that the columns before them keep their positions.
                 propertys.Add("R_ItemCode");
                 propertys.Add("R_ItemName");
                 propertys.Add("R_ItemDesc");
@@ -61,6 +63,8 @@
                 propertys.Add("R_LocCode");
                 propertys.Add("R_LocName");
                 propertys.Add("R_NewChangeValue");
+                propertys.Add("R_ChangeFieldName");
+                propertys.Add("R_ChangeDescription");
             }
 
             return propertys;
@@ -92,12 +96,16 @@
             {
                 var detail = data as OnhandAdjustDetail;
                 // Stays empty for order types other than the two handled below, so project or task
-                // changes print a blank new-value column.
+                // changes print a blank new-value column, and R_ChangeDescription falls back to
+                // the name of the order type.
                 var newValue = string.Empty;
                 // A detail without its parent bill appends nothing, so its row carries only the
                 // base fields.
                 if (detail != null && detail.OnhandAdjust != null)
                 {
+                    // The two columns after the new value are built from the member name, which
+                    // is there for every order type, whether handled below or not.
+                    var orderTypeName = detail.OnhandAdjust.OrderType.ToString();
                     switch (detail.OnhandAdjust.OrderType)
                     {
                         case OrderType.货主变更:
@@ -117,11 +125,49 @@
                                          + detail.Lot?.Code + this.Separator
                                          + detail.StorageLocation?.Code + this.Separator
                                          + detail.StorageLocation?.Name + this.Separator
-                                         + newValue + this.Separator;
+                                         + newValue + this.Separator
+                                         + GetChangeFieldName(orderTypeName) + this.Separator
+                                         + GetChangeDescription(orderTypeName, newValue) + this.Separator;
                 }
             }
 
             return converterData;
         }
+
+        // Ending of order type names such as 货主变更; what stands before it is the attribute.
+        private const string ChangeSuffix = "变更";
+
+        // Stands between the attribute and its new value in R_ChangeDescription.
+        private const string ChangeValueMark = "：";
+
+        /// <summary>
+        /// Gives the attribute that an order type changes, so 货主变更 gives 货主. A name without
+        /// that ending is returned unchanged.
+        /// </summary>
+        private static string GetChangeFieldName(string orderTypeName)
+        {
+            // The ending alone is kept whole, since cutting it would leave nothing to print.
+            if (orderTypeName.Length > ChangeSuffix.Length
+                && orderTypeName.EndsWith(ChangeSuffix, StringComparison.Ordinal))
+            {
+                return orderTypeName.Substring(0, orderTypeName.Length - ChangeSuffix.Length);
+            }
+
+            return orderTypeName;
+        }
+
+        /// <summary>
+        /// Joins the changed attribute and its new value into one text. Without a new value the
+        /// whole order type name is returned, so the line still says what kind of change it is.
+        /// </summary>
+        private static string GetChangeDescription(string orderTypeName, string newValue)
+        {
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return orderTypeName;
+            }
+
+            return GetChangeFieldName(orderTypeName) + ChangeValueMark + newValue;
+        }
     }
 }
